A unit can be written to XML in two naming styles, but each load method recognises only its own. A node holding name, phys_Dimension, fDisplaceFactor, factor and offset means nothing to LoadFromXML, and a node holding Name, PhysDimension, Reserved, Factor and Offset means nothing to LoadFromChtXML. The caller gets no hint that the unit was there under other names. Both load methods should read a unit saved in either style. A node with any element in the method's own style must load as it does today, and what the two save methods write must not change.

The unit has five fields and two sets of XML element names for them. SaveToXML and LoadFromXML use Name, PhysDimension, Reserved, Factor and Offset. SaveToChtXML and LoadFromChtXML use name, phys_Dimension, fDisplaceFactor, factor and offset. Each of the four methods spells out its own five strings, so the same field list stands there four times and nothing connects one set of names with the other.

The consequence is that the load methods are blind to each other's output. No name in one set equals a name in the other: four pairs differ in case or underscore, and the fifth pair, Reserved against fDisplaceFactor, does not even resemble itself. A node written by SaveToChtXML therefore offers LoadFromXML none of the elements it asks for, and the same holds in the other direction.

What happens then depends on Utils.ReadChild. It takes its target by ref, so a missing child probably leaves the field as it was. That makes the failure quiet: the caller ends up with whatever the unit held before the load, and a factor of 1 looks perfectly believable. I still have to confirm that behaviour in Utils, but the design should not rest on it.

This matters because both styles are in real use. The channel table in ChannelTableInfo calls all four methods on its Unit, while SpiderChannelTable saves and loads only through SaveToXML and LoadFromXML. A unit element that moves from one kind of document to the other carries the same five values, and there is no good reason for the reader to lose them over spelling.

The first thing I want is a single place that knows the names. A small private class, XmlNames, holds the five names of one style, and two static instances, plainNames and chtNames, hold the two sets. The odd mapping of fDisplaceFactor to Reserved then sits next to the rest of its set, and the comment explaining it moves there from SaveToXML.

With that in place the four public methods become one call each. SaveWithNames writes the five fields under whichever set it is given, in the order used now: name, dimension, displace factor, factor, offset. SaveToXML passes plainNames and SaveToChtXML passes chtNames, so the element names, their order and the values handed to Utils.AddChild are the same as before. Stored documents must not shift, and this keeps them still.

For loading I have to decide how to pick a set. One option is to choose name by name, falling back to the other spelling whenever a single element is absent. I decide against it. A node with some elements in the method's own style loads today with the absent ones simply not found, and filling those gaps from the other style would alter a result that callers already get.

So the choice is made once for the whole node. ChooseNames returns the other set only when the node has no element at all in the method's own style and at least one in the other. In every remaining case it returns the method's own set, and LoadWithNames makes exactly the five ReadChild calls that the method makes now, with the same types and in the same order.

Another option is to call ReadChild for the other style first and for the own style second, letting the later read win. That is shorter, but it relies on a missing child being harmless, which I have only inferred from the signature, and it has the same mixing problem. Asking the node directly which elements it has avoids both. XmlNode's string indexer returns the first child element with that name or null, and its comparison respects case, so Name and name stay apart.

Take a node with name mV, phys_Dimension 5, fDisplaceFactor 1, factor 0.001 and offset 0, handed to LoadFromXML on a unit whose name is V and whose factor is 1. Under the present lines the method asks for Name, PhysDimension, Reserved, Factor and Offset, finds none of them, and the unit probably stays at V with factor 1. Under the new lines plainNames is not used in the node and chtNames is, so the unit becomes mV with dimension 5, displace factor 1, factor 0.001 and offset 0.

Now take a mixed node with Factor 2 and name mV, again given to LoadFromXML. Today Factor is read and name is ignored, since the method asks for Name. With the new selection, Factor alone is enough to mark the node as plain, so the factor is still 2 and name is still ignored. That is deliberate: the fallback is for a unit written wholly in the other style, not for patching half a unit.

A null node deserves care, because a caller could pass the result of a failed lookup. Indexing a null reference would throw before ReadChild ever sees it, which might be a new failure. IsUsedIn therefore answers false for null, ChooseNames settles on the method's own set, and the null reaches ReadChild just as it does now. An empty node takes the same path. An element that is present but empty counts as present, since the style is told by names and not by content.

One thing remains to be checked outside this type. If a caller passes a node that also holds children belonging to something else, a stray lower-case name or factor could now be taken for the unit's when no plain element is there. The calls pass a variable named subNode or elementNode, so probably each unit has an element of its own and the question does not arise. The static name sets are not instance fields, so the copied and serialized content of the struct is unaffected.

Tests should pin four things. A unit saved with SaveToChtXML and read with LoadFromXML gives back all five values, and so does the reverse pair; the displace factor should be something other than zero there, because its two names are the least alike. Each method still reads its own style. The mixed node keeps the own-style reading. Finally, the child names each save method produces, in order, should be compared with literal strings, so that a slip in either name set cannot hide behind a round trip that uses the same set twice.

@@ -3,6 +3,8 @@
  * double factor and offset. It supports cloning, two XML naming styles and a binary form. The wrap
  * type carries the four numbers, and the name is passed separately. In binary form the name fills
  * a MAX_STR_LEN block followed by 24 bytes of numbers, the total that Size reports.
+ * Each XML load method prefers its own naming style and reads the other one when the node holds
+ * elements of that other style only.
  */
 using Common;
 using System;
@@ -22,6 +24,15 @@
 		public double factor;
 		public double offset;
 
+		// Used by SaveToXML and LoadFromXML. fDisplaceFactor is stored under the element name
+		// Reserved in this style; the Cht style uses the field name instead.
+		private static readonly XmlNames plainNames =
+			new XmlNames("Name", "PhysDimension", "Reserved", "Factor", "Offset");
+
+		// Used by SaveToChtXML and LoadFromChtXML.
+		private static readonly XmlNames chtNames =
+			new XmlNames("name", "phys_Dimension", "fDisplaceFactor", "factor", "offset");
+
 		public AoUnitDSP(AoUnitDSPWrap wrap, string name)
 		{
 			this.name = name;
@@ -60,6 +71,44 @@
 			offset = unit.offset;
 		}
 
+		/// <summary>
+		/// The five element names that one XML naming style uses for a unit.
+		/// </summary>
+		private sealed class XmlNames
+		{
+			public readonly string Name;
+			public readonly string PhysDimension;
+			public readonly string DisplaceFactor;
+			public readonly string Factor;
+			public readonly string Offset;
+
+			public XmlNames(string name, string physDimension, string displaceFactor, string factor, string offset)
+			{
+				Name = name;
+				PhysDimension = physDimension;
+				DisplaceFactor = displaceFactor;
+				Factor = factor;
+				Offset = offset;
+			}
+
+			/// <summary>
+			/// True when the node has at least one child element named in this style. The names are
+			/// compared with case, and a null node has no elements.
+			/// </summary>
+			public bool IsUsedIn(XmlNode node)
+			{
+				if (node == null)
+				{
+					return false;
+				}
+				return node[Name] != null
+					|| node[PhysDimension] != null
+					|| node[DisplaceFactor] != null
+					|| node[Factor] != null
+					|| node[Offset] != null;
+			}
+		}
+
 		#region ICloneable Member
 
 		public object Clone()
@@ -72,40 +121,58 @@
 
 		public void SaveToXML(XmlNode node)
 		{
-			Utils.AddChild(node, "Name", name);
-			Utils.AddChild(node, "PhysDimension", phys_Dimension);
-			// fDisplaceFactor is stored under the element name Reserved, and LoadFromXML reads it
-			// back from that same name; the Cht pair uses the field name instead.
-			Utils.AddChild(node, "Reserved", fDisplaceFactor);
-			Utils.AddChild(node, "Factor", factor);
-			Utils.AddChild(node, "Offset", offset);
+			SaveWithNames(node, plainNames);
 		}
 
         public void SaveToChtXML(XmlNode node)
         {
-            Utils.AddChild(node, "name", name);
-            Utils.AddChild(node, "phys_Dimension", phys_Dimension);
-            Utils.AddChild(node, "fDisplaceFactor", fDisplaceFactor);
-            Utils.AddChild(node, "factor", factor);
-            Utils.AddChild(node, "offset", offset);
+            SaveWithNames(node, chtNames);
         }
 
         public void LoadFromChtXML(XmlNode node)
         {
-            Utils.ReadChild<string>(node, "name", ref name);
-            Utils.ReadChild<int>(node, "phys_Dimension", ref phys_Dimension);
-            Utils.ReadChild<float>(node, "fDisplaceFactor", ref fDisplaceFactor);
-            Utils.ReadChild<double>(node, "factor", ref factor);
-            Utils.ReadChild<double>(node, "offset", ref offset);
+            LoadWithNames(node, chtNames, plainNames);
         }
 
 		public void LoadFromXML(XmlNode node)
 		{
-			Utils.ReadChild<string>(node, "Name", ref name);
-			Utils.ReadChild<int>(node, "PhysDimension", ref phys_Dimension);
-			Utils.ReadChild<float>(node, "Reserved", ref fDisplaceFactor);
-			Utils.ReadChild<double>(node, "Factor", ref factor);
-			Utils.ReadChild<double>(node, "Offset", ref offset);
+			LoadWithNames(node, plainNames, chtNames);
+		}
+
+		#endregion
+
+		#region XML naming styles
+
+		private void SaveWithNames(XmlNode node, XmlNames names)
+		{
+			Utils.AddChild(node, names.Name, name);
+			Utils.AddChild(node, names.PhysDimension, phys_Dimension);
+			Utils.AddChild(node, names.DisplaceFactor, fDisplaceFactor);
+			Utils.AddChild(node, names.Factor, factor);
+			Utils.AddChild(node, names.Offset, offset);
+		}
+
+		private void LoadWithNames(XmlNode node, XmlNames own, XmlNames other)
+		{
+			XmlNames names = ChooseNames(node, own, other);
+			Utils.ReadChild<string>(node, names.Name, ref name);
+			Utils.ReadChild<int>(node, names.PhysDimension, ref phys_Dimension);
+			Utils.ReadChild<float>(node, names.DisplaceFactor, ref fDisplaceFactor);
+			Utils.ReadChild<double>(node, names.Factor, ref factor);
+			Utils.ReadChild<double>(node, names.Offset, ref offset);
+		}
+
+		/// <summary>
+		/// The style is chosen once for the whole node. A single element of the own style is enough
+		/// to keep it, so the two styles are never mixed within one unit.
+		/// </summary>
+		private static XmlNames ChooseNames(XmlNode node, XmlNames own, XmlNames other)
+		{
+			if (!own.IsUsedIn(node) && other.IsUsedIn(node))
+			{
+				return other;
+			}
+			return own;
 		}
 
 		#endregion
